The density widget can show the "QuarticEquation" group while Quartic is not available on the device. Whether the Quartic radio button is offered depends on the device features and "InterfaceType", but the group selection looks only at the "Quartic" item. Any later change to a selector can therefore bring the group up with no matching choice on screen. The group should appear only while Quartic is offered, and stay hidden until that has first been decided. When the feature key or interface type changes on the device, the visible group should follow at once. Which devices offer Quartic must not change.

Two decisions are made separately here. One is whether the Quartic radio button is offered at all, which the three quartic passes work out from "InterfaceType" and, in two of them, the "ED" feature. The other is which equation group is visible, which EnableDisableControls works out from the selector items. The second decision never consults the first, and that is the root of the problem.

EnableDisableControls starts with the "Quartic" item and checks only that the item and its Value are not null before comparing the text with "True". If it matches, the quartic group is shown and the other two are hidden. Nothing in that test asks whether the current interface type permits Quartic, so a "True" held by the item is enough.

After a read this is mostly masked by order. AfterReadItems runs the group selection first and a quartic pass last, so the pass can correct what the selection did. DeviceValueChanged has no such correction for selector items: a change to one of the four selectors goes straight to the group selection, and user edits are handled the same way. The wrong group can then appear after a perfectly good read.

Take a device on the general pass with "ED" enabled, "InterfaceType" 0, "Quartic" at "True" and both "Type1" and "Type2" at "False". The general condition requires a value other than 0, so Quartic is not offered. If "Type2" then raises a device-side change, the present selection finds "True" in the first item and shows "QuarticEquation". With the new lines _QuarticOffered is false, the first test is skipped, neither other selector matches, and all three groups end up hidden.

The obvious alternative is to evaluate the interface type and features again inside the group selection. I decide against it because the three rules would then exist twice: not 0 with "ED", not 2 with "ED", and exactly 1. It also has a subtler fault. The passes read Value when they run, and if that Value can carry a pending user edit, a fresh evaluation could disagree with the radio button still on screen.

So I let each pass record its own answer in a private field, _QuarticOffered, and then branch on that same field. The selection reads the field. The group follows the decision that was last applied to the button, not a second opinion about it. Each condition keeps its operands and their order, so the null checks still come before Convert.ToInt16 and the same devices offer Quartic as today.

The field is assigned before the pass touches the control. That matters if checking or unchecking the radio button raises a value change, which it probably can, because such an event would lead back into the group selection. The selection would then already see the new answer, not the one from the previous pass.

The read order has to change, since the selection now depends on the pass. I put the dispatch and the selection together in UpdateQuarticOption: it picks the HFVM, FDM or general pass in the existing precedence and then calls EnableDisableControls. That also removes the second copy of the dispatch in DeviceValueChanged, which the present comment warns must stay in step with the first.

The reordering affects the override for special equation type "2" in AfterReadItems. Today it hides all three groups, and the pass that follows can show the quartic one again. With the pass now running earlier, hiding all three would wrongly suppress a Quartic that is offered and chosen. The override therefore hides only "SpcEquation1" and "SpcEquation2", because the selection has already settled the quartic group by then.

A device on the HFVM pass shows that this is safe. With "InterfaceType" 1, "Quartic" at "True" and type "2", the present sequence shows the quartic group, hides everything, then shows it again. The new sequence records true, shows the group and leaves it alone while hiding the other two, so the end state is the same. With "InterfaceType" 2 the recorded answer is false, and the selection does not show the quartic group at all.

A change of "FeatureKeyCode" or "InterfaceType" currently runs only the quartic pass. Once the selection depends on the outcome, it must run again there too. Otherwise, if "Quartic" and "Type1" both held "True", the selection would show "SpcEquation1" while Quartic is unavailable and nothing would hide it when Quartic becomes available. Running the selection after the pass leaves one group at most. The selectors are probably exclusive in practice, but the code does not need to rely on that.

The field starts as false, which is a small visible difference: a selector event before any quartic pass no longer shows the quartic group. That fits the existing intent, since InitializeSubscription hides all three groups at the start. "Type1" and "Type2" are unaffected by this, and the first read settles Quartic either way. I say so in the field's comment because the initial value carries meaning.

I keep the text comparison with "True" in the selection. A boolean true gives that text, so it should agree with however the passes interpret the same item; whether the "Quartic" item is always a boolean is worth confirming. I also leave the near-identical bodies of the three passes alone. Merging them is tempting, but it would bury a behavioural fix in a large mechanical rewrite, and the recorded answer needs only their conditions.

Tests should pin the boundary of each rule: 0 and 1 for the general pass, 2 and 0 for FDM, both with "ED" on and off, and 1 against 0 and 2 for HFVM. For each case where Quartic is not offered, a selector event after the read must leave "QuarticEquation" hidden while "Quartic" is "True". Further cases should move "InterfaceType" in both directions without a read, check that type "2" still shows an offered Quartic after a read, and raise a selector event before any pass has run.

@@ -2,7 +2,9 @@
  * Controls which special-equation groups ("QuarticEquation", "SpcEquation1", "SpcEquation2") and
  * the "Quartic" radio button the density widget shows. All groups start hidden at subscription.
  * After each read, and whenever one of the four selector items changes on the user or device side,
- * EnableDisableControls shows the group of the first selector holding "True". The Quartic radio
+ * EnableDisableControls shows the group of the first selector holding "True". Quartic counts there
+ * only while the last quartic pass offered it, and the selection follows each such pass. The
+ * decision is kept in _QuarticOffered. The Quartic radio
  * button's visibility and checked state come from one of three variants, chosen by device feature:
  * Viscomaster, fork density or any other device. These variants run again after each read and
  * whenever "FeatureKeyCode" or "InterfaceType" changes on the device.
@@ -30,14 +32,42 @@
 			this._DeviceWidget.ShowOrHideGroups(false, "QuarticEquation", "SpcEquation1", "SpcEquation2");
 		}
 		
+		/// <summary>
+		/// Whether the last quartic pass offered the Quartic radio button. It is false until a pass
+		/// has run, so "QuarticEquation" stays hidden before the first decision.
+		/// </summary>
+		private bool _QuarticOffered = false;
+		
+		/// <summary>
+		/// Runs the quartic variant that fits the device features, then selects the group to show.
+		/// The variant records in _QuarticOffered whether Quartic is offered, and
+		/// EnableDisableControls reads that record, so the variant has to run first.
+		/// </summary>
+		private void UpdateQuarticOption()
+		{
+			// HFVM is tested before FDM, so a device with both features takes the HFVM variant.
+			if (base.Device.IsFeatureEnabled("IsOrionViscomaster"))
+			{
+				EnableDisableQuarticGroup_HFVM();
+			}
+			else if (base.Device.IsFeatureEnabled("IsOrionForkDensity"))
+			{
+				EnableDisableQuarticGroup_FDM();
+			}
+			else
+			{
+				EnableDisableQuarticGroup();
+			}
+			EnableDisableControls();
+		}
+		
 		public override void AfterReadItems(object source, ProLink.Core.Client.ResultValueItemsEventArgs eventArgs)
         {
-            // The order matters. Group selection runs first, the Orion override may then hide
-            // everything, and the quartic variant runs last. That last step can show
-            // "QuarticEquation" again when the variant offers Quartic and the "Quartic" item is
-            // true.
+            // The order matters. The quartic pass and the group selection run first and settle
+            // "QuarticEquation". The override below runs last and may then hide only the other
+            // two groups.
             base.AfterReadItems(source, eventArgs);
-            EnableDisableControls();
+            UpdateQuarticOption();
 			if((base.Device.IsFeatureEnabled("IsOrionGasDensity") || base.Device.IsFeatureEnabled("IsOrionGasBasic") || base.Device.IsFeatureEnabled("IsOrionViscomaster") || base.Device.IsFeatureEnabled("IsOrionViscomasterDynamic") || base.Device.IsFeatureEnabled("IsOrionViscDradatia")))
 			{
 			// The result of the `as` cast is stored as a DataItem. The following `is` test
@@ -46,22 +76,9 @@
 			DataItem item1 = base._DeviceWidget.GetItem("DEN_SpecialEquationType") as ProLink.Core.Client.EnumDataItem;
 			if (item1 is ProLink.Core.Client.EnumDataItem && item1.Value.ToString() == "2")
 				{
-				base._DeviceWidget.ShowOrHideGroups(false, "QuarticEquation", "SpcEquation1", "SpcEquation2");
+				// "QuarticEquation" stays as the selection left it: shown if offered and chosen.
+				base._DeviceWidget.ShowOrHideGroups(false, "SpcEquation1", "SpcEquation2");
 				}
-			}
-			/*to disable and enable Radio button Quartic, hydra check is included*/
-			if (base.Device.IsFeatureEnabled("IsOrionViscomaster")) {
-				// Viscomaster is checked before fork density, so a device with both features takes
-				// the HFVM variant. The same selection is repeated in DeviceValueChanged, and the
-				// two places must stay in step.
-				EnableDisableQuarticGroup_HFVM();
-			}
-			else if(base.Device.IsFeatureEnabled("IsOrionForkDensity")){
-				EnableDisableQuarticGroup_FDM();
-			}
-			else
-			{
-				EnableDisableQuarticGroup();
 			}
 		}
 		
@@ -72,17 +89,7 @@
 			// Quartic is offered at all, so the quartic pass runs again.
 			if (eventArgs.Item.Name == "FeatureKeyCode" || eventArgs.Item.Name == "InterfaceType")
 			{
-				if (base.Device.IsFeatureEnabled("IsOrionViscomaster"))
-				{
-					EnableDisableQuarticGroup_HFVM();
-				}
-				else if(base.Device.IsFeatureEnabled("IsOrionForkDensity")){
-				EnableDisableQuarticGroup_FDM();
-				}
-			 else
-			 {
-				 EnableDisableQuarticGroup();
-			 }
+				UpdateQuarticOption();
 			}
 			// Device-side changes to any of the four selector items re-run the group selection, in
 			// the same way UserValueChanged does for user edits.
@@ -102,7 +109,10 @@
 		private void EnableDisableQuarticGroup()
         {
             ProLink.Core.Client.DataItem dataItemForInterfaceType = base._DeviceWidget.GetItem("InterfaceType");
-            if (((dataItemForInterfaceType != null) && (dataItemForInterfaceType.Value != null))&& (Convert.ToInt16(dataItemForInterfaceType.Value) != 0) && (base.Device.IsFeatureEnabled("ED")))
+            _QuarticOffered = (dataItemForInterfaceType != null) && (dataItemForInterfaceType.Value != null)
+                && (Convert.ToInt16(dataItemForInterfaceType.Value) != 0)
+                && base.Device.IsFeatureEnabled("ED");
+            if (_QuarticOffered)
             {
                 IProLinkControl quarticControl = base._DeviceWidget.GetControl("Quartic");
                 {
@@ -164,7 +174,10 @@
 		private void EnableDisableQuarticGroup_FDM()
         {
             ProLink.Core.Client.DataItem dataItemForInterfaceType = base._DeviceWidget.GetItem("InterfaceType");
-            if (((dataItemForInterfaceType != null) && (dataItemForInterfaceType.Value != null))&& (Convert.ToInt16(dataItemForInterfaceType.Value) != 2) && (base.Device.IsFeatureEnabled("ED")))
+            _QuarticOffered = (dataItemForInterfaceType != null) && (dataItemForInterfaceType.Value != null)
+                && (Convert.ToInt16(dataItemForInterfaceType.Value) != 2)
+                && base.Device.IsFeatureEnabled("ED");
+            if (_QuarticOffered)
             {
                 IProLinkControl quarticControl = base._DeviceWidget.GetControl("Quartic");
                 {
@@ -221,7 +234,9 @@
 		private void EnableDisableQuarticGroup_HFVM()
         {
             ProLink.Core.Client.DataItem dataItemForInterfaceType = base._DeviceWidget.GetItem("InterfaceType");
-            if (((dataItemForInterfaceType != null) && (dataItemForInterfaceType.Value != null))&& (((Convert.ToInt16(dataItemForInterfaceType.Value) == 1) )  ))
+            _QuarticOffered = (dataItemForInterfaceType != null) && (dataItemForInterfaceType.Value != null)
+                && (Convert.ToInt16(dataItemForInterfaceType.Value) == 1);
+            if (_QuarticOffered)
             {
                 IProLinkControl quarticControl = base._DeviceWidget.GetControl("Quartic");
                 {
@@ -285,12 +300,14 @@
 		/// whose Value text is "True" shows its own group, hides the other two and returns. For
 		/// example, Quartic "False" with Type1 "True" shows SpcEquation1 and hides QuarticEquation
 		/// and SpcEquation2, and Type2 is never read. If no selector is "True", all three groups
-		/// end up hidden.
+		/// end up hidden. Quartic is tested only while the last quartic pass offered its radio
+		/// button. Otherwise a "True" held by the item is ignored and the test moves on to Type1.
+		/// For example, Quartic "True" with Type1 and Type2 "False" then hides all three groups.
 		/// </summary>
 		public void EnableDisableControls()
 		{
 			DataItem item = base._DeviceWidget.GetItem("Quartic");
-			if (item != null && item.Value != null)
+			if (_QuarticOffered && item != null && item.Value != null)
 			{
 				// The test compares text, so a boolean true matches through its "True" string
 				// form. A null Value falls through to the next selector.
